Code that carries a setting between TrueFalseDefault and TrueFalseIgnore can only cast by number, and that silently flips the answer: True arrives as False and False as True. Offer a supported way to move between them, in both directions, that keeps the meaning. Existing numbers must stay as they are.

The two enums describe nearly the same three-way choice but number it differently. TrueFalseDefault has Default 0, True 1, False 2, while TrueFalseIgnore has Ignore 0, False 1, True 2. C# allows an explicit cast between enums and copies only the number, so the compiler accepts a conversion that reverses the answer. Today the only protection is a summary comment on TrueFalseDefault, which warns about the cast but names nothing to use in its place.

Renumbering one enum would make the cast harmless, but I rule it out. The header says the explicit numbers exist so that a stored integer keeps its meaning, and a saved 1 would change its answer. Both types are also in real use: the button and page manager code compares against TrueFalseDefault, and the command classes compare against TrueFalseIgnore. So I leave every member alone and put a small public static class, TrueFalseConversion, beside the enums, with one method per direction. It is public because both enums are. I use ordinary static methods so that no new members appear on the enum values themselves.

Take TrueFalseDefault.True. Its number is 1, so (TrueFalseIgnore) applied to it gives False; ToIgnore gives TrueFalseIgnore.True, whose number is 2. Going back, casting TrueFalseIgnore.False, also 1, gives TrueFalseDefault.True, while ToDefault gives TrueFalseDefault.False. The neutral members, Default and Ignore, are both 0 and map to each other. A number outside the three members, such as 3, survives a cast unchanged; I let it become the neutral member, since it states neither answer.

A cast still compiles and still flips the value, so any existing cast between the two would have to be switched over separately; whether there are any still has to be checked. The TrueFalseDefault summary should point to the new methods, and the header, which speaks only of enumerations, needs a sentence about the conversion. A test should pin all three members in each direction, a round trip from each side, and an undefined number landing on the neutral member.

@@ -2,7 +2,8 @@
  * Declares the enumerations that pick modes, formats, positions and options for the controls in
  * this namespace. Every member has an explicit number, so a stored integer keeps its meaning if
  * members are reordered. Several enums leave gaps, such as a jump to 10 or 100, that set one group
- * of values apart from the rest.
+ * of values apart from the rest. TrueFalseConversion converts between the two true/false enums,
+ * whose numbers do not match.
  */
 using System;
 
@@ -442,7 +443,7 @@
 
   /// <summary>
   /// True is 1 and False is 2 here, while TrueFalseIgnore numbers them the other way round. Casting
-  /// one enum to the other by number turns True (1) into False (1).
+  /// one enum to the other by number turns True (1) into False (1). Use TrueFalseConversion instead.
   /// </summary>
   public enum TrueFalseDefault
   {
@@ -456,6 +457,25 @@
     Ignore = 0,
     False = 1,
     True = 2,
+  }
+
+  /// <summary>
+  /// Converts between TrueFalseDefault and TrueFalseIgnore by meaning, not by number. Default and
+  /// Ignore map to each other, and so does any number that is not a member.
+  /// </summary>
+  public static class TrueFalseConversion
+  {
+    public static TrueFalseIgnore ToIgnore(TrueFalseDefault value)
+    {
+      if (value == TrueFalseDefault.True) return TrueFalseIgnore.True;
+      return value == TrueFalseDefault.False ? TrueFalseIgnore.False : TrueFalseIgnore.Ignore;
+    }
+
+    public static TrueFalseDefault ToDefault(TrueFalseIgnore value)
+    {
+      if (value == TrueFalseIgnore.True) return TrueFalseDefault.True;
+      return value == TrueFalseIgnore.False ? TrueFalseDefault.False : TrueFalseDefault.Default;
+    }
   }
 
   /// <summary>
